The object rights tests only check a participant's end date once it has passed, with that participant alone on the folder. Nothing covers a date that is still to come, so rights that treated every dated participant as expired would go unnoticed. Please cover a folder whose participants have different end dates. The one still valid should have every right and the expired one should be refused. When the list is saved again, the expired person should be let back in under a later date, and the person left out should lose access. Existing checks must stay as they are.

The participant record built by ObjMgr carries a ValidEndDate, and the rights test uses it in one way only: user a is saved again with yesterday's date and drops to the View right ticked for non-participants. The other participant record for a has an empty date. So the test knows two states, no date and a past date. A future date, which is the normal reason for filling in the field, is never exercised.

That gap matters because a wrong comparison could pass unseen. If the rights helpers refused anyone with a non-empty ValidEndDate, the empty-date case would still give true, true, true and yesterday's case would still give true, false, false. The expired case also has a alone in the list, so nothing shows that a date belongs to its own person rather than to the list as a whole.

I want a second test rather than more steps at the end of the present one. By that point the folder already has a SysNonObjMgr record that opens View to everybody, so an expired participant still gets true for viewing. On a new folder without that record, the refusal is complete: the expired user should get false, false, false, the same answer the existing test expects for a role member who is not listed. That makes the contrast with a valid participant as sharp as it can be.

A second test needs the same starting role, one that grants View on PdmFolder and PdmDocumentRev and nothing else. Copying the loop with its long SysRightsFunction record would leave two places to keep in step, so I move it into a small helper, NewViewRole, and let both tests call it. The role still gets a unique name on every call, and the existing test receives the same role with the same two rights. NewUser is left alone, since the document and product tests call it too.

The end date is awkward to pass at present, because ObjMgr takes finished text and the caller has to know the format. With four dated records now, I would rather have the helper take a number of days from now and do the formatting itself. At 14:30:00 on 10 March 2025, the present call builds "2025-03-09 14:30:00" by hand; under the new form, -1 gives that same text and 1 gives "2025-03-11 14:30:00". Leaving the argument out still yields an empty ValidEndDate, so the undated participant record is unaffected. ObjMgr has no access modifier, so it is private and its parameter can change type without touching other classes.

The new test first saves a with -1 and b with 1 in one list. Rights answers in the order view folder, remove folder, remove document, so I expect three times false for a and three times true for b. Both users come from one role that grants only View, which means b's Remove rights can only come from being a participant. A check that ignored dates would fail on a, and one that rejected every dated record would fail on b.

Then the list is saved again with only a, this time with 1. Now a should have everything and b nothing. This pins down two things at once: an expired participant can be given a later date, and the saved list replaces the former one instead of adding to it. The existing test already leans on replacement, because a's earlier undated record would otherwise keep letting a in after the expired one is saved, but it never checks that somebody dropped from the list loses access.

I keep a full day on either side of now, as the existing case does for the past. An end date a few seconds away would test the boundary more closely, but each Rights call logs in as the user and then as admin again, and the server's clock is probably not identical to the client's, so such a test could fail by chance. Whether the end moment itself still counts as valid therefore stays open. The existing assertions keep their expected values, and only the way yesterday's date is passed differs there.

@@ -555,6 +555,17 @@
             Assert.Empty(TestUi.Messages);
         }
 
+        /// <summary>A fresh role with the View function on folders and documents and no other right.</summary>
+        static BritezaObject NewViewRole()
+        {
+            BritezaObject role = Data.Store(CoreTests.Obj("SysRole", "name", Data.Name("r")));
+            foreach (string cls in new[] { "PdmFolder", "PdmDocumentRev" })
+            {
+                Data.Link(role, "SysRoleRights", CoreTests.Obj("SysRightsFunction", "AppDomain", "PDM", "ModuleName", "FolderMgr", "FunctionSetName", "Base", "FunctionName", "View", "ClassName", cls, "EnableFlag", "1"));
+            }
+            return role;
+        }
+
         /// <summary>A new user in _role (password "pw").</summary>
         internal static BritezaObject NewUser(BritezaObject _role)
         {
@@ -566,10 +577,11 @@
 
         /// <summary>
         /// A participant record tying the person to the object through the role; ValidEndDate is
-        /// empty unless an end date is given.
-        /// </summary>
-        static BritezaObject ObjMgr(BritezaObject _person, BritezaObject _role, string _strEnd = "") => CoreTests.Obj("SysObjMgr",
-            "PersonID", _person.id.ToString(), "PersonCLASSTYPE", "SysPerson", "RoleID", _role.id.ToString(), "RoleCLASSTYPE", "SysRole", "ValidEndDate", _strEnd);
+        /// empty unless _nEndDays is given, the days from now to the end date (negative: expired).
+        /// </summary>
+        static BritezaObject ObjMgr(BritezaObject _person, BritezaObject _role, int? _nEndDays = null) => CoreTests.Obj("SysObjMgr",
+            "PersonID", _person.id.ToString(), "PersonCLASSTYPE", "SysPerson", "RoleID", _role.id.ToString(), "RoleCLASSTYPE", "SysRole",
+            "ValidEndDate", _nEndDays.HasValue ? DateTime.Now.AddDays(_nEndDays.Value).ToString("yyyy-MM-dd HH:mm:ss") : "");
 
         /// <summary>[view folder, remove folder, remove document in it] as the first commit's rights helpers answer for _strUser</summary>
         static bool[] Rights(string _strUser, BritezaObject _folder, BritezaObject _doc)
@@ -596,13 +608,7 @@
         [Fact]
         public void ObjectRightsLetParticipantsInAndRestrictOthers()
         {
-            // A fresh role, so its rights are exactly the ones added below.
-            BritezaObject role = Data.Store(CoreTests.Obj("SysRole", "name", Data.Name("r")));
-            foreach (string cls in new[] { "PdmFolder", "PdmDocumentRev" })
-            {
-                // The role gets the View function on folders and documents and nothing else.
-                Data.Link(role, "SysRoleRights", CoreTests.Obj("SysRightsFunction", "AppDomain", "PDM", "ModuleName", "FolderMgr", "FunctionSetName", "Base", "FunctionName", "View", "ClassName", cls, "EnableFlag", "1"));
-            }
+            BritezaObject role = NewViewRole();
             BritezaObject a = NewUser(role), b = NewUser(role);
             BritezaObject folder = Data.Store(CoreTests.Obj("PdmFolder", "name", Data.Name("F"))), other = Data.Store(CoreTests.Obj("PdmFolder", "name", Data.Name("G")));
             BritezaObject doc = Data.Link(folder, "PdmFolderDocument", CoreTests.Obj("PdmDocumentRev", "name", Data.Name("d") + ".txt"));
@@ -627,11 +633,34 @@
             // b can now view folder, but still cannot remove the folder or its document.
             Assert.Equal(new[] { true, false, false }, Rights(b.GetPropVal("name"), folder, doc));
 
-            // The same participant again, with an end date of yesterday in the "yyyy-MM-dd
-            // HH:mm:ss" format.
-            mgr.RefreshObjMgr(folder, new List<BritezaObject> { ObjMgr(a, role, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss")) });
+            // The same participant again, with an end date of yesterday.
+            mgr.RefreshObjMgr(folder, new List<BritezaObject> { ObjMgr(a, role, -1) });
             // The expired participant a falls back to the non-participant View right only.
             Assert.Equal(new[] { true, false, false }, Rights(a.GetPropVal("name"), folder, doc));
+        }
+
+        /// <summary>
+        /// A participant's end date counts for that person alone: of two in one list the valid one has every right and the
+        /// expired one none; saved again, a later date lets the expired one back in and the one left out is refused.
+        /// </summary>
+        [Fact]
+        public void ParticipantEndDateCountsPerPersonAndCanBeExtended()
+        {
+            BritezaObject role = NewViewRole();
+            BritezaObject a = NewUser(role), b = NewUser(role);
+            BritezaObject folder = Data.Store(CoreTests.Obj("PdmFolder", "name", Data.Name("F")));
+            BritezaObject doc = Data.Link(folder, "PdmFolderDocument", CoreTests.Obj("PdmDocumentRev", "name", Data.Name("d") + ".txt"));
+            WebRightsFunctionMgr mgr = new WebRightsFunctionMgr(null);
+
+            // a expired yesterday, b is valid until tomorrow.
+            mgr.RefreshObjMgr(folder, new List<BritezaObject> { ObjMgr(a, role, -1), ObjMgr(b, role, 1) });
+            Assert.Equal(new[] { false, false, false }, Rights(a.GetPropVal("name"), folder, doc));
+            Assert.Equal(new[] { true, true, true }, Rights(b.GetPropVal("name"), folder, doc));
+
+            // The new list replaces the old one: a is extended, b is no longer in it.
+            mgr.RefreshObjMgr(folder, new List<BritezaObject> { ObjMgr(a, role, 1) });
+            Assert.Equal(new[] { true, true, true }, Rights(a.GetPropVal("name"), folder, doc));
+            Assert.Equal(new[] { false, false, false }, Rights(b.GetPropVal("name"), folder, doc));
         }
 
         /// <summary>
